Today, turning push tracking off only clears the platform's user data. Geofencing keeps running if it was on, and a call to turn geofencing on is still passed to the platform while tracking is off. For apps that treat geofencing as part of tracking consent, that is a gap. They need an opt-in setting, `GeofencingFollowsTracking`, off by default. When it is set, geofencing stays off while tracking is disabled. The last requested geofencing state comes back once tracking is enabled again. With the setting off, behaviour stays exactly as it is now.

The service already couples identity data to the tracking switch. `SetTracking(false)` calls `ClearUserData("Tracking disabled")`. `SetTracking(true)` replays `RegisterExternalUserId` and `MarkLanguage` for a logged-in user. Geofencing sits outside that link. `ToggleGeofencing` calls `EnableGeofencing` or `DisableGeofencing` straight away and then reads `IsGeofencingEnabled` into a local it never uses. `SetTracking` never touches geofencing at all. On the platform side these hooks go to the entry point's geofence toggle. A user who switches tracking off therefore keeps location-based geofencing running. A later `ToggleGeofencing(true)` also turns it on even though tracking is disabled.

The cause is simple. The class remembers the login state and the tracking flag, but not which geofencing state was asked for. Without that memory it cannot switch geofencing off on behalf of tracking and later put it back the way the caller wanted. The fix needs one more piece of remembered state, plus a single place that works out what the platform should currently be doing.

Some apps may want geofencing independent of push tracking, so this becomes an opt-in property, `GeofencingFollowsTracking`, backed by a private `geofencingFollowsTracking` that defaults to false. The alternative is to change `ToggleGeofencing` and `SetTracking` unconditionally. That would alter behaviour for every existing caller, which is more than the need calls for. Callers must be able to name the property, which is why the task names it.

The remembered state is a nullable `requestedGeofencing`. It stays null until either `ToggleGeofencing` is called or geofencing is suspended because tracking is off. A plain bool would have to invent a default. At startup the platform may already have geofencing on from an earlier session. The class should not assume "off" and then leave it off after tracking is re-enabled. So when a suspension happens and nothing was requested yet, the helper captures the platform's current `IsGeofencingEnabled` as the wanted state before switching it off.

The helper, `ApplyGeofencingState`, reads the current platform state and takes `requestedGeofencing ?? current` as the wanted state. If the option is on and tracking is off, it stores that wanted state back into `requestedGeofencing` and forces the target to false. It calls a hook only when the target differs from the current state. That is deliberately unlike `ToggleGeofencing`, which calls its hook unconditionally. The helper runs as a side effect of tracking changes, and it should not poke the platform when nothing needs to change.

`SetTracking` calls the helper at its end, and only when `geofencingFollowsTracking` is set. With the option off, the helper would take `requestedGeofencing` as its target. If the platform had drifted from that value, for example through some other path, a plain tracking change would suddenly enable or disable geofencing. Guarding the call keeps the default path byte-for-byte the same. The helper runs after `isTrackingEnabled` has been updated and after the clear or replay, so it sees the new tracking state.

`ToggleGeofencing` now records `requestedGeofencing = isEnabled` first. When enabling is asked for while the option is on and tracking is off, it does not call `EnableGeofencing`. It makes sure geofencing is off if the platform reports it on, logs "Geofencing deferred until tracking is enabled" and returns. Every other combination falls through to the existing if/else, including any disable request. A disable needs no consent, and it still reaches the platform exactly as now. The trailing read of `IsGeofencingEnabled` stays as it is.

The property setter returns early when the value does not change. Otherwise it stores the value and calls the helper. Turning the option on while tracking is off therefore suspends geofencing immediately. Turning it off again hands control back. With the option off, the helper's target becomes `requestedGeofencing`, so a suspended geofence that was wanted is re-enabled. If nothing was ever requested or captured, the target equals the current state and nothing happens.

One edge case worth stating: `isTrackingEnabled` starts as false. An app that sets `GeofencingFollowsTracking = true` before its first `SetTracking(true)` will see geofencing suspended for that short window. It is restored as soon as tracking is enabled, because the captured state was remembered. I think that is correct under consent semantics. Apps that dislike it can set tracking first. Hook exceptions are not caught in `SetTracking` today, and the helper follows that. A failing platform call propagates the same way `ClearUserData` already would.

Example one, option on, tracking enabled and the platform reporting geofencing on, nothing requested yet. Today, `SetTracking(false)` calls `ClearUserData("Tracking disabled")` and geofencing stays on. With the change, the same call clears user data and then runs the helper. Current is true and wanted is true, so `requestedGeofencing` becomes true, the target becomes false and `DisableGeofencing` is called. A following `SetTracking(true)` replays registration if logged in, then the helper sees current false and wanted true, and calls `EnableGeofencing`.

Example two, option on, tracking disabled, geofencing off. Today, `ToggleGeofencing(true)` calls `EnableGeofencing`. With the change, `requestedGeofencing` becomes true, no hook is called because the platform already reports off, and the deferral message is logged. Enabling tracking later turns geofencing on. With the option off, both examples behave exactly as they do today. The only difference is that `requestedGeofencing` is recorded, and nothing reads it on that path.

Outside the method bodies, the header comment currently says geofencing calls pass straight through to the hooks. That is no longer true with the option on, so it needs rewording. A short comment on the new field should say what its null state means. Outcome events are unaffected and still ignore the tracking flag. That is a separate question, so I leave it alone.

Tests should cover four things. First, with the option off, `SetTracking(false)` never calls `DisableGeofencing` and `ToggleGeofencing(true)` always calls `EnableGeofencing`. Second, with the option on, disabling tracking while geofencing is on calls `DisableGeofencing` once, and re-enabling calls `EnableGeofencing` once. Third, a deferred `ToggleGeofencing(true)` makes no enable call until `SetTracking(true)`. Fourth, `ToggleGeofencing(false)` while suspended means re-enabling tracking leaves geofencing off. A case where the option is flipped off while suspended should see geofencing restored.

@@ -3,8 +3,9 @@
  * platform-specific hooks that subclasses implement. The user's id is stored on login whatever the
  * tracking setting, but the id and language are registered only while tracking is enabled.
  * Enabling tracking later replays that registration for a logged-in user, and disabling it clears
- * the platform's user data. Outcome events and geofencing calls pass straight through to the
- * hooks.
+ * the platform's user data. Outcome events pass straight through to the hooks. Geofencing calls do
+ * too unless GeofencingFollowsTracking is set; then geofencing is held off while tracking is
+ * disabled and the last requested geofencing state is restored when tracking is enabled again.
  */
 using Jalnotec.Customer.Core.Logging;
 using Jalnotec.Customer.Engine.Common;
@@ -27,6 +28,10 @@
         private string externalUserId = null;
         private bool isLoggedIn = false;
         private bool isTrackingEnabled = false;
+        // Last geofencing state asked for through ToggleGeofencing, or captured from the platform
+        // when geofencing is suspended because tracking is off. Null until either happens.
+        private bool? requestedGeofencing = null;
+        private bool geofencingFollowsTracking = false;
         public bool IsTrackingEnabled => isTrackingEnabled;
         /********** End Of Shared variables ***********/
 
@@ -40,6 +45,24 @@
         public abstract bool IsGeofencingEnabled { get; }
         /********** Platform-specific functionality end ************/
 
+        // When set, geofencing is kept off while tracking is disabled and the last requested
+        // geofencing state is restored once tracking is enabled again. Off by default, in which
+        // case geofencing calls go straight to the platform hooks.
+        public bool GeofencingFollowsTracking
+        {
+            get => geofencingFollowsTracking;
+            set
+            {
+                if (geofencingFollowsTracking == value)
+                {
+                    return;
+                }
+
+                geofencingFollowsTracking = value;
+                ApplyGeofencingState();
+            }
+        }
+
         public void MarkUserAsLoggedIn(string externalUserId)
         {
             // Mark user as logged in in independent of if we should track this or not.
@@ -111,6 +134,11 @@
                     MarkLanguage(Globals.Language);
                 }
             }
+
+            if (geofencingFollowsTracking)
+            {
+                ApplyGeofencingState();
+            }
         }
 
         public void SetOutcome(string name, params (string, string)[] attribures)
@@ -124,6 +152,20 @@
 
         public void ToggleGeofencing(bool isEnabled)
         {
+            requestedGeofencing = isEnabled;
+
+            if (isEnabled && geofencingFollowsTracking && !isTrackingEnabled)
+            {
+                // Remembered and applied by SetTracking(true); make sure nothing runs meanwhile.
+                if (IsGeofencingEnabled)
+                {
+                    DisableGeofencing();
+                }
+
+                logger.LogInfo().WithMessage($"Geofencing deferred until tracking is enabled").Commit();
+                return;
+            }
+
             if (isEnabled)
             {
                 EnableGeofencing();
@@ -134,6 +176,33 @@
             }
 
             var current = IsGeofencingEnabled;
+        }
+
+        private void ApplyGeofencingState()
+        {
+            bool current = IsGeofencingEnabled;
+            bool wanted = requestedGeofencing ?? current;
+
+            if (geofencingFollowsTracking && !isTrackingEnabled)
+            {
+                // Keep what was wanted so that enabling tracking again can restore it.
+                requestedGeofencing = wanted;
+                wanted = false;
+            }
+
+            if (wanted == current)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                EnableGeofencing();
+            }
+            else
+            {
+                DisableGeofencing();
+            }
         }
     }
 }
